A specification detail row records how much of a specification one product uses, but all it offers is that bare number. Anyone who wants to know how much a batch needs, or how many whole products a stock on hand covers, must do the arithmetic themselves and remember that an unset quantity reads as 0. The row should answer both questions, and a set of rows should give its total need per specification, with repeated specifications added together. A zero quantity must mean no limit, and negative inputs should be rejected. Stored columns must not change.

The row exists to say how much of one specification goes into one product, and the header comment says exactly that. In code, though, that meaning ends at `Qty`, a plain decimal with a getter and a setter. Nothing on the class turns the per-product figure into an amount for a batch, or turns an amount on hand into a number of products. The dispatch code's `InitAndStartJob` takes an `EntityList<ProductSpecificationDetail>`, so there is at least one place outside this class that works with whole sets of these rows and probably needs such figures.

The awkward part is the zero. The comment on `Qty` already warns that an unset quantity reads as 0 and not as null. For multiplication that is harmless, but for the reverse question it is a trap: dividing a decimal by a zero `Qty` throws `DivideByZeroException`. Each caller that asks how many products a stock covers has to know this and decide what an unset quantity means. That decision belongs next to the property whose meaning it is.

I want three operations. `GetRequiredQty` multiplies `Qty` by a number of products. `GetProducibleQty` divides an available amount by `Qty` and rounds down to whole products. `SumRequiredQty` takes a set of rows and returns the total need keyed by `SpecificationId`. The last one matters because nothing in the quantity or mapping code here prevents two rows of one product from naming the same specification, and a caller that compares stock row by row would then count the same stock twice.

The alternative the code suggests is to register calculated values as managed properties, in the way `QtyProperty` is registered. I reject that because the configuration calls `MapAllProperties`, and its comment says every registered property is stored as a column. A registered total would therefore bring a new column with it, and it would depend on a batch size that the row does not hold. Ordinary methods take the batch size as an argument and leave the mapping alone. I will say so in the configuration comment, so that nobody later turns them into properties without noticing the effect on the table.

A concrete row shows the difference. With `Qty` at 2.5 and a batch of 10, the class today only hands back 2.5 and the caller multiplies. With the new method, `GetRequiredQty(10)` returns 25. With 24 on hand, the raw quotient is 9.6, and `GetProducibleQty(24)` returns 9, since a tenth product cannot be finished. If a second row for the same specification has `Qty` 0.5, `SumRequiredQty` for that batch gives one entry of 30, where separate rows would give 25 and 5.

For an unset row, `GetRequiredQty(10)` returns 0 and `GetProducibleQty(24)` returns null. I choose null over 0 because 0 would claim that nothing can be made, which is the opposite of what a row that uses nothing says. I also prefer it to a huge number, which could slip into later arithmetic unnoticed. A negative `Qty` makes no sense as a usage, and the setter accepts one today; I leave the setter as it is, and `GetProducibleQty` treats such a row as setting no limit as well. `GetRequiredQty` simply multiplies it.

Negative arguments are a caller's mistake, so both instance methods throw `ArgumentOutOfRangeException` for them. `SumRequiredQty` relies on the check in `GetRequiredQty`, which means an empty set of rows returns an empty dictionary even for a negative batch. I accept that, because there is no row from which a wrong total could come. The dictionary is keyed by double because that is the type of `SpecificationId`; the keys are ids copied as they stand and never computed, so exact comparison is safe here.

The sum takes `IEnumerable<ProductSpecificationDetail>` so that a filtered sequence or an array works as well as a loaded list. Whether `EntityList` converts to that directly still has to be checked when the first caller adopts it; if it does not, a cast over the elements is enough. `GetProducibleQty` judges one row alone, and its comment has to say so, since with repeated specifications the summed need is the right figure to hold against stock. Besides the methods, only the import for the collection types and the comments need to follow.

Tests should pin down the values above: 25 and 9 for the plain row, null and 0 for the unset one, and a single entry of 30 for the repeated specification. An exact fit is worth a case too, so that 25 on hand with `Qty` 2.5 gives 10 and not 9. Two more cases should confirm that a negative batch and a negative available amount throw. `Qty` itself keeps its getter, setter and registration, so code that reads it today gets the same value.

@@ -2,8 +2,10 @@
  * Child row of a ProductSpecification that names one Specification and the quantity of it used per
  * product. It has no table name of its own and is normally read through
  * ProductSpecification.Details, which the specification controller eager-loads.
+ * It also works out how much a batch of products needs and how many products a stock covers.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -59,11 +61,51 @@
         public static readonly Property<decimal> QtyProperty = P<ProductSpecificationDetail>.Register(e => e.Qty);
         /// <summary>
         /// Qty is a non-nullable decimal, so an unset quantity reads as 0 and not as null.
+        /// The calculations below take 0 to mean that the product uses none of the specification.
         /// </summary>
         public decimal Qty
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Quantity of the specification that productQty products use.
+        /// </summary>
+        public decimal GetRequiredQty(decimal productQty)
+        {
+            if (productQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(productQty));
+            return Qty * productQty;
+        }
+
+        /// <summary>
+        /// Number of whole products that availableQty covers, judged by this row alone.
+        /// Null means that the row sets no limit, because its Qty is not above 0.
+        /// </summary>
+        public decimal? GetProducibleQty(decimal availableQty)
+        {
+            if (availableQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(availableQty));
+            if (Qty <= 0)
+                return null;
+            return Math.Floor(availableQty / Qty);
+        }
+
+        /// <summary>
+        /// Quantity that productQty products use in total, keyed by SpecificationId.
+        /// Rows that name the same specification are added together.
+        /// </summary>
+        public static Dictionary<double, decimal> SumRequiredQty(IEnumerable<ProductSpecificationDetail> details, decimal productQty)
+        {
+            var totals = new Dictionary<double, decimal>();
+            foreach (var detail in details)
+            {
+                decimal total;
+                totals.TryGetValue(detail.SpecificationId, out total);
+                totals[detail.SpecificationId] = total + detail.GetRequiredQty(productQty);
+            }
+            return totals;
         }
     }
 
@@ -72,7 +114,8 @@
         protected override void ConfigMeta()
         {
             // Mapped to the default table, with every registered property, the parent id included,
-            // stored as a column.
+            // stored as a column. The quantity calculations are plain methods and not registered
+            // properties, so they add no column.
             Meta.MapTable().MapAllProperties();
         }
     }
